When the monthly hot trend is rerolled, the new type and theme can come out exactly the same as the trend they replace. The game still shows "新的热门趋势出现" with the old pair, which reads like a bug. This happens most easily while a book is being serialized: one roll in ten copies only the book's type and keeps the old theme, so if the book's type was already hot, nothing changes. A reroll should give a pair that differs from the previous one where possible. Designers should be able to switch this off and limit the retries.

Today the reroll in Update runs once per month, when ChangeHot is set and Main.Day is 1. It draws a from Random.Range(0, 10). If a is 0 or 1 and TheUpdatingBook.Uploading is true, Hots[0] becomes the serialized book's Typetext, and only for a equal to 0 does Hots[1] become its Themetext. In every other case both parts are drawn at random from BookTypeList and Booktheme. Nothing in that branch compares the result with the pair it replaces. The message "新的热门趋势出现：" plus Hots[0] "/" Hots[1] is then posted unconditionally, and ChangeHot is cleared.

There are two ways to end up with a repeat. The obvious one is the random branch drawing the same type and the same theme again. With 40 themes and a handful of types this is rare but possible. The more likely one is the a equal to 1 case. It writes only Hots[0] and leaves Hots[1] holding last month's theme. Say the trend is already type T with theme "黑客", and the serialized book is type T with theme "战争". A roll of 1 leaves Hots as T and "黑客", and the player is told a new trend appeared that is word for word the old one. A roll of 0 in the same situation is fine, because it gives T and "战争".

The existing comment above the roll says 1 "copies only the type". That is true, but it hides that the theme is simply left over. I want that comment to say so, and to say the old pair is now remembered for a check.

The fix I want is small and local. Before the roll, keep the outgoing pair as oldType and oldTheme. After the roll, if the new pair still equals them, draw again a bounded number of times. I considered two other approaches. One was to remove the current pair from the candidate lists before drawing. That would need filtered copies of both lists every month, and it does not fit the book-following path, which does not draw from the lists at all. The other was to loop the entire roll, including the a draw, until it differs. That would change how often the trend follows the serialized book, a balance the code clearly chose on purpose. Redrawing only after the fact keeps those odds as they are for every non-repeating outcome.

For the redraw, I want to respect the book-following intent. When the type came from the serialized book, only the theme is redrawn, so the book's type stays hot. When it did not, both type and theme are redrawn, just like the original random branch. To know which case applies, the condition a <= 1 && TheUpdatingBook.Uploading is kept in a local bool followType. It is evaluated once and used both for the branch and for the redraw, so Uploading is still read at most once per reroll.

One side effect needs saying. With a equal to 0 and a book whose type and theme are already the trend, the redraw swaps in a random theme. The trend then no longer copies the book's theme. I accept that, because the alternative is announcing an unchanged trend. The match notice after the reroll compares Typetext to Hots[0] OR Themetext to Hots[1], so it still fires in that case through the type.

The loop must terminate even when a different pair is impossible, for example with a single theme while the type is pinned to the book. So I bound it with a public MaxRerollTries, 10 by default, and count tries. A value of 0 or less means the loop body never runs. Whether to check at all is a public AvoidRepeatHot, on by default, so a designer can restore the old behaviour from the Inspector. Both are plain serialized fields next to BookTypeList, in the file's existing public-field style. Their doc comments state the limits, including that a repeat can still slip through when every redraw matches.

The random draws of a type and a theme now appear in Start, in the random branch of Update, and in the redraw. So I pull them into two private helpers, RandomType and RandomTheme, that return BookTypeList[Random.Range(0, BookTypeList.Count)] and Booktheme[Random.Range(0, Booktheme.Length)]. Start then uses them with the same result as now. The redraw loop itself goes into a private RedrawIfRepeat(oldType, oldTheme, keepType), called from Update only when AvoidRepeatHot is true. It sits just above Fit so Update stays readable.

Edge cases. Hots is read for oldType and oldTheme before the roll. After a loaded save, StartNew has probably already written HotType and HotTheme into Hots, so the comparison is against the loaded trend, which is what a player would expect. The Start draw has no previous trend and needs no check. When Uploading is false, followType is false and the redraw covers both parts. Random.Range with ints excludes the upper bound, so the helpers index within the lists exactly as the current lines do. ChangeHot handling, the message text, HotImage, Fit and Hot are untouched. The saved HotType and HotTheme format does not change.

Two worked examples. First, with previous Hots T and "黑客", a serialized book of type T, and a roll of 1: today the result is T and "黑客", and the message repeats it. With the change, followType is true, so the pair equals the old one and the theme is redrawn. The first draw that is not "黑客", almost certainly the first, gives T and some other theme, and that is what the message shows. Second, with a roll of 5 drawing a pair different from the old one: today and afterwards the result is identical, because the while condition is false at once and no extra Random calls are made.

A test should pin down several things. With AvoidRepeatHot on, forcing the trend to equal a book's type and theme and forcing the a equal to 1 path must not leave Hots unchanged, while Hots[0] must still equal the book's Typetext. With AvoidRepeatHot off, or MaxRerollTries at 0, the old behaviour of keeping the theme must come back. The existing menu test that checks the message contains the current Hots must keep passing, since the message is still built from Hots after the redraw.

Finally, the header comment at the top of the file describes the reroll. I add a sentence saying that a reroll landing on the previous pair is redrawn when the option is on, so the summary stays true.

@@ -2,7 +2,9 @@
  * Tracks the current hot type and theme and rates how well a type suits a theme. Start loads a fit
  * table from the "Fitness" JSON resource and draws the first Hots at random. Update shows them,
  * rerolls them once each time Main.Day becomes 1 using the ChangeHot flag, and shows HotImage only
- * while the menu is open. Fit reads the fit score for a pair from the table, and Hot scores a pair
+ * while the menu is open. When AvoidRepeatHot is on, a reroll that lands on the same pair as the
+ * trend it replaces is drawn again (at most MaxRerollTries times), so each announced trend is new.
+ * Fit reads the fit score for a pair from the table, and Hot scores a pair
  * against the current trend. Jia and JiajuList are plain data classes for JSON mapping.
  */
 using System.Collections.Generic;
@@ -39,6 +41,18 @@
             "僵尸", "怪兽", "求生", "吸血鬼", "外星人", "历史", "大逃杀", "探险", "监狱",
             "SCP", "悬疑", "灾难", "同人", "人工智能" };
     public List<string> BookTypeList = new List<string>();
+
+    /// <summary>
+    /// When true, a monthly reroll that comes out as the same type and theme as the trend it
+    /// replaces is drawn again, so the new-trend message does not repeat the old pair. While the
+    /// type follows the serialized book, only the theme is drawn again.
+    /// </summary>
+    public bool AvoidRepeatHot = true;
+    /// <summary>
+    /// Upper bound on redraws per reroll; 0 or less turns the redraw off. The pair may still repeat
+    /// when every redraw comes out the same, e.g. with a single theme and the type kept.
+    /// </summary>
+    public int MaxRerollTries = 10;
 
     public GameObject HotImage;
     public Text Hottttext; 
@@ -59,8 +73,8 @@
         // BookTypeList is taken from Bookmanerge.S in Start, so that object must already have it
         // filled.
         BookTypeList = Bookmanerge.S.BookTypeList;
-        Hots[0] = BookTypeList[Random.Range(0, BookTypeList.Count)];
-        Hots[1] = Booktheme[Random.Range(0, Booktheme.Length)];
+        Hots[0] = RandomType();
+        Hots[1] = RandomTheme();
         HotImage.SetActive(false);
     }
 
@@ -74,9 +88,13 @@
         if (ChangeHot && Main.Day == 1)
         {
             // Range(0,10) gives 0 to 9: while a book is serialized, 0 copies both its type and
-            // theme and 1 copies only the type; otherwise, and for 2 to 9, both are picked at random.
+            // theme and 1 copies only the type, keeping the old theme; otherwise, and for 2 to 9,
+            // both are picked at random. The old pair is kept so a repeat can be drawn again.
+            string oldType = Hots[0];
+            string oldTheme = Hots[1];
             int a = Random.Range(0, 10);
-            if (a <= 1 && TheUpdatingBook.Uploading)
+            bool followType = a <= 1 && TheUpdatingBook.Uploading;
+            if (followType)
             {
                     Hots[0] = TheUpdatingBook.S.UpdatingBook.Typetext;
 
@@ -87,8 +105,13 @@
             }
             else
             {
-                Hots[0] = BookTypeList[Random.Range(0, BookTypeList.Count)];
-                Hots[1] = Booktheme[Random.Range(0, Booktheme.Length)];
+                Hots[0] = RandomType();
+                Hots[1] = RandomTheme();
+            }
+
+            if (AvoidRepeatHot)
+            {
+                RedrawIfRepeat(oldType, oldTheme, followType);
             }
 
             MessageText.S.CreatMessage("新的热门趋势出现："+ Hots[0] + "/" + Hots[1]);
@@ -124,6 +147,40 @@
         }
     }
 
+
+    /// <summary>
+    /// Draws a type from BookTypeList at random.
+    /// </summary>
+    private string RandomType()
+    {
+        return BookTypeList[Random.Range(0, BookTypeList.Count)];
+    }
+
+    /// <summary>
+    /// Draws a theme from Booktheme at random.
+    /// </summary>
+    private string RandomTheme()
+    {
+        return Booktheme[Random.Range(0, Booktheme.Length)];
+    }
+
+    /// <summary>
+    /// While Hots still equals the old pair, draws again, at most MaxRerollTries times. A type
+    /// taken from the serialized book is kept and only the theme is drawn; otherwise both are.
+    /// </summary>
+    private void RedrawIfRepeat(string oldType, string oldTheme, bool keepType)
+    {
+        int tries = 0;
+        while (Hots[0] == oldType && Hots[1] == oldTheme && tries < MaxRerollTries)
+        {
+            if (!keepType)
+            {
+                Hots[0] = RandomType();
+            }
+            Hots[1] = RandomTheme();
+            tries++;
+        }
+    }
 
     /// <summary>
     /// Finds the list whose first item equals Type, then Theme's position in Booktheme, and parses
